The import tests cover only some of the ways input, output and encryption can be combined. Encrypted output is checked only on stdout, never when it is written to a file or uploaded. FTP input is not checked for a successful import that comes back on stdout or goes to a local file, and local input is not checked with FTP upload. An importer that ignored the encryption flag when writing a file would pass. Please cover the missing combinations, and require each one to give the same document as a plain local import. Keep every existing check.

The importer takes eleven positional parameters, and three choices among them are independent: where the input comes from, where the result goes, and whether it is encrypted. Input is local or FTP, output is stdout, a local file or an FTP upload, and encryption is on or off, which makes twelve combinations. The present tests pick a few of these as separate scenarios, so most of the interplay between the choices goes unchecked.

The encryption test shows the gap most clearly. Its encrypted run passes "True", "rijndael", a key and a vector, and then "False" as the sixth parameter, which is the generate-file flag. The cipher text is therefore always taken from stdout. It must not contain the root element name, and it must decrypt to the plain output. Nothing in that test says anything about a file or an upload.

The FTP test is tied to a single pairing in the same way, as its name FtpInputAndFtpOutput says. It builds its folders, writes the input file and starts the server inline, so any second test that needs FTP would have to repeat all of that. Its last assertion does read from stdout after FTP input, but only for a rejected password, where an ApplicationError is expected. A successful FTP import that returns its rows on stdout is a different matter.

I want one theory over the three choices, with eight rows: FTP input to stdout and to a file, each plain and encrypted; FTP input to FTP, encrypted; local input to a file, encrypted; and local input to FTP, plain and encrypted. The other four are local input to stdout in both forms, local input to a plain file, and plain FTP to FTP. Those probably have their checks already in the scenario tests, so repeating them would only cost process starts.

The expected value is the important decision. I could list element values again for each combination, but that would say little about whether the routes agree. Instead, every case first runs the local file plainly to stdout, parses that, and uses it as the reference. The route under test then has to produce a document that XNode.DeepEquals accepts. That states the real requirement, which is that the route must not change the content.

A comparison like this has a weak spot: two documents that are both empty, or that both hold only the same error, would also be equal. So the reference is checked before it is used. The input is Header, Good, BadSeverity and "short" with BeginImportRow 2, which should leave one DataRow and two DataError elements. If the reference run goes wrong, the case fails there rather than passing for nothing.

For FTP input there is a second way to be fooled. The local file already exists because the reference run needed it, and an importer that read it by mistake would still give the right answer. I therefore delete the local copy once the same lines are in the server's input folder, and only then write the FTP profile. Any rows that appear after that can only have come from the server or from something left behind by the earlier run, and I accept that small remainder.

Take local input, a local file as destination and encryption on. Today the encrypted run sends "False" as its sixth parameter, so an importer that encrypts stdout but writes files in clear text satisfies it. In the new case the parameters are "Payment", "True", "rijndael", the key, the vector, "True", an empty network flag, the path of out.xml and three empty FTP values. The file is read back and must not contain the root element name, so a clear-text file fails at that point.

Take local input with plain FTP output as the second example. The parameters become "Payment", "False", three empty strings, "True", "False", "/out/result.xml", the server's host and port, "user" and "pass", again eleven in all. The result is read from result.xml in the server's output folder and parsed directly, since there is nothing to decrypt. The present FTP test always writes an FTP profile, so this mix of a network profile and an upload has no counterpart there.

Assembling the parameters belongs in one helper, RunTo. It joins the profile name, four encryption values and six destination values, so each choice is written down once and the total stays at eleven. For the two file destinations it also asserts the completion message on stdout before reading the file. That way, a run that reported an application error fails on the message and not on a missing file. The alternative, eight long InlineData rows in the style of the argument-error theory, could not work cleanly, because the port and the temporary folder are known only at run time.

Starting the server moves into StartFtp, which creates the folders, stores the process in ftpServer and returns the host with its port. FtpInputAndFtpOutput then calls it and writes its input file afterwards. The file now appears after the server is up instead of before, which is harmless, because nothing asks for it until the importer runs. Dispose already hands ftpServer to Stop, so the new cases need no cleanup of their own. The new theory calls StartFtp only when the source or the destination needs it.

The key and the vector are literals that appear twice in the encryption test, and the theory would add a third use. I give them names and put decryption in a small Decrypt helper that uses the same pair. The encryption test keeps its strict comparison with the plain text. The theory compares parsed XML instead, because a file may end in different white space than stdout does, and such a difference is no defect in the import. For the same reason RunTo trims whatever it returns.

Two comments stop being true and need attention. The header speaks of the FTP test as the one that starts a server, and the summary on ftpServer says that only that test sets it. Both should describe the wider use. The values in the argument-error theory stay as they are, since they exercise rejected parameters and have nothing to do with the shared key pair.

One thing still has to be checked when the theory first runs. I expect FTP input to give exactly the same document as local input, including the skipped header and the rejected short line, but the importer's download path is probably separate code and could treat the end of the file differently. If it yields an extra error element, the comparison will show it, and that would be a finding to look into in the importer rather than a reason to soften the assertion.

@@ -4,8 +4,8 @@
  * Profiles.xml through the Profile, DataFields and Profiles classes. Run passes eleven quoted
  * positional parameters and returns stdout. Those parameters are: the profile name, encryption
  * flag, algorithm, key and init vector, generate-file flag, network flag, output path, FTP host,
- * user and password. The FTP test also starts pyftpdlib on a free local port, which Dispose stops
- * before deleting the folder.
+ * user and password. Tests that use FTP also start pyftpdlib on a free local port, which Dispose
+ * stops before deleting the folder.
  */
 using System;
 using System.Diagnostics;
@@ -52,9 +52,14 @@
 	/// </summary>
 	readonly string dir = Temp("HP3ImportTests");
 	/// <summary>
-	/// Set only by the FTP test; Dispose passes it to Stop in every test.
+	/// Set only by StartFtp; Dispose passes it to Stop in every test.
 	/// </summary>
 	Process ftpServer;
+	/// <summary>
+	/// Key and init vector of every run that yields encrypted output; Decrypt uses the same pair.
+	/// </summary>
+	const string CipherKey = "secret key";
+	const string CipherVector = "init vector";
 
 	public void Dispose()
 	{
@@ -107,27 +112,20 @@
 
 		// Parameters two to five turn encryption on and give the algorithm name in lower case, the
 		// key and the init vector.
-		string cipher = Run("Payment", "True", "rijndael", "secret key", "init vector", "False", "", "", "", "", "").Trim();
+		string cipher = Run("Payment", "True", "rijndael", CipherKey, CipherVector, "False", "", "", "", "", "").Trim();
 
 		// The root element name must not appear, so the whole document is encrypted rather than
 		// parts of it.
 		Assert.DoesNotContain("HP3Importer", cipher);
 		// Decrypting with the same algorithm, key and vector must return exactly the plain output.
-		Assert.Equal(plain, new Decryptor(EncryptionAlgorithmType.Rijndael, "secret key", "init vector").Decrypt(cipher));
+		Assert.Equal(plain, Decrypt(cipher));
 	}
 
 	[Fact]
 	public void FtpInputAndFtpOutput()
 	{
-		// The FTP root holds in for the input file and out for the result.
-		string root = Path.Combine(dir, "ftp");
-		Directory.CreateDirectory(Path.Combine(root, "in"));
-		Directory.CreateDirectory(Path.Combine(root, "out"));
+		string host = StartFtp(out string root);
 		File.WriteAllLines(Path.Combine(root, "in", "pay.txt"), new[] { Good, BadSeverity });
-		// The chosen port comes back through the out parameter; -w allows uploads, and -u/-P set
-		// the only login.
-		ftpServer = Python("-m pyftpdlib -i 127.0.0.1 -p {0} -w -d \"" + root + "\" -u user -P pass", out int port);
-		string host = "127.0.0.1:" + port;
 		// BeginImportRow 1 because this file has no header; with network false, WriteProfile sets
 		// the user and the default password.
 		WriteProfile("Payment", false, "", host, "/in/pay.txt", 1, PaymentFields);
@@ -149,6 +147,49 @@
 		// 530 is the FTP reply for a failed login, and it must appear in the ApplicationError
 		// text.
 		Assert.Contains("530", XElement.Parse(Run("Payment", "False", "", "", "", "False", "", "", "", "", "")).Element("ApplicationError").Value);
+	}
+
+	// The pairings of source, destination and encryption that the tests above leave out. Each must
+	// give the same document as a plain import of the local file to stdout.
+	[Theory]
+	[InlineData(false, "stdout", false)]
+	[InlineData(false, "stdout", true)]
+	[InlineData(false, "file", false)]
+	[InlineData(false, "file", true)]
+	[InlineData(false, "ftp", true)]
+	[InlineData(true, "file", true)]
+	[InlineData(true, "ftp", false)]
+	[InlineData(true, "ftp", true)]
+	public void SourceDestinationAndEncryptionDoNotChangeTheDocument(bool network, string destination, bool encrypted)
+	{
+		string[] lines = { Header, Good, BadSeverity, "short" };
+		string local = Path.Combine(dir, "pay.txt");
+		File.WriteAllLines(local, lines);
+		// The reference run: local input, plain output on stdout.
+		WriteProfile("Payment", true, local, "", "", 2, PaymentFields);
+		XElement expected = XElement.Parse(Run("Payment", "False", "", "", "", "False", "", "", "", "", ""));
+		// Checked first, so two documents without rows cannot pass as equal.
+		Assert.Single(expected.Elements("DataRow"));
+		Assert.Equal(2, expected.Elements("DataError").Count());
+
+		string host = null, root = null;
+		if (!network || destination == "ftp")
+			host = StartFtp(out root);
+		if (!network)
+		{
+			File.WriteAllLines(Path.Combine(root, "in", "pay.txt"), lines);
+			// Without the local copy, the input has to come from the server.
+			File.Delete(local);
+			WriteProfile("Payment", false, "", host, "/in/pay.txt", 2, PaymentFields);
+		}
+
+		string document = RunTo(destination, encrypted, host, root);
+		if (encrypted)
+		{
+			Assert.DoesNotContain("HP3Importer", document);
+			document = Decrypt(document);
+		}
+		Assert.True(XNode.DeepEquals(expected, XElement.Parse(document)));
 	}
 
 	[Theory]
@@ -248,6 +289,41 @@
 		File.WriteAllText(Path.Combine(dir, "Profiles.xml"), profiles.GetXML());
 	}
 
+	/// <summary>Starts the FTP server on a root that holds in for input files and out for results; returns host and port.</summary>
+	string StartFtp(out string root)
+	{
+		root = Path.Combine(dir, "ftp");
+		Directory.CreateDirectory(Path.Combine(root, "in"));
+		Directory.CreateDirectory(Path.Combine(root, "out"));
+		// The chosen port comes back through the out parameter; -w allows uploads, and -u/-P set
+		// the only login.
+		ftpServer = Python("-m pyftpdlib -i 127.0.0.1 -p {0} -w -d \"" + root + "\" -u user -P pass", out int port);
+		return "127.0.0.1:" + port;
+	}
+
+	/// <summary>Decrypts output of a run that was given rijndael, CipherKey and CipherVector.</summary>
+	static string Decrypt(string cipher)
+	{
+		return new Decryptor(EncryptionAlgorithmType.Rijndael, CipherKey, CipherVector).Decrypt(cipher);
+	}
+
+	/// <summary>Runs the Payment profile and returns the trimmed result from its destination: stdout, file or ftp.</summary>
+	string RunTo(string destination, bool encrypted, string host, string root)
+	{
+		string[] cipher = encrypted ? new[] { "True", "rijndael", CipherKey, CipherVector } : new[] { "False", "", "", "" };
+		bool ftp = destination == "ftp";
+		string written = ftp ? Path.Combine(root, "out", "result.xml") : Path.Combine(dir, "out.xml");
+		// Parameters six to eleven: generate-file flag, network flag, path, host, user, password.
+		string[] target = destination == "stdout" ? new[] { "False", "", "", "", "", "" }
+			: ftp ? new[] { "True", "False", "/out/result.xml", host, "user", "pass" }
+			: new[] { "True", "", written, "", "", "" };
+		string output = Run(new[] { "Payment" }.Concat(cipher).Concat(target).ToArray());
+		if (destination == "stdout")
+			return output.Trim();
+		Assert.Contains("HP3Import file processing complete.", output);
+		return File.ReadAllText(written).Trim();
+	}
+
 	string Run(params string[] args)
 	{
 		// Every argument is quoted before joining, so an empty string still counts as a parameter.
